When filtering is switched on for the combo box form item, typed text only ever matches the start of an item's text, and a form cannot change that. In lists whose distinguishing word comes later in the caption, users cannot find an entry. Let a form choose the matching mode through a bindable FilterMode property on the form item. Forms that set nothing must keep prefix matching.

The form item already lets a page switch filtering on through IsFilterEnabled, which is a bindable property with a default of false. How the filter matches is a different story: the constructor assigns FilterMode.StartsWith to the inner editor once, as a fixed value. The neighbouring settings, such as ClearIconVisibility and BackgroundColor, are bound from the form item, so the matching mode stands out as a choice a page cannot make on the item itself. The editor supports the choice; this wrapper simply settles it for everyone.

Take a list holding "Amsterdam" and "Rotterdam" with IsFilterEnabled true. Typing "Ams" finds the first entry today, and still does afterwards. Typing "dam" finds neither today, because neither text begins with it. With the new property left alone that result is the same, since its default is StartsWith. With it set to the editor library's substring mode, "dam" should find both.

I add a FilterMode bindable property typed with the library's own enum and replace the fixed assignment with a binding to it. A boolean along the lines of "match anywhere" would be smaller for a page author, but it would need translating into the enum and would hide any other mode the library offers. Changing the fixed value to a looser mode is worse, because every form with filtering on would suddenly show different results. A property-changed callback that pushes the value into the editor would also work, but the surrounding constructor lines use SetBinding with the form item as source, and following them keeps a single forwarding mechanism. One way is enough here: the mode is configuration, and nothing the user does in the drop-down should write it back.

The property shares its name with its type. C# allows that: in FilterMode.StartsWith the name can still be read as the type, even in the static field initializer, and typeof and nameof resolve as intended. The default has to be given explicitly, so that an item on which nobody sets the mode hands StartsWith to the editor as soon as the binding is applied. The constructor comment describes prefix matching as the only behaviour, so it has to say that the mode is now chosen on the item. Setting the mode while IsFilterEnabled is false does not turn filtering on; the two stay separate, and the property's documentation says so.

A test should pin down three things: a freshly created item reports StartsWith and its inner editor does too; setting the property on the item after construction reaches the editor; and setting it leaves IsFilterEnabled at false. The page that looks up its SelectedType field as this control needs no change, since the type keeps its name and only gains a member. It is still worth checking that no subclass already declares a member called FilterMode, as that would now hide the new one and draw a compiler warning.

@@ -51,6 +51,12 @@
         /// </summary>
         public static readonly BindableProperty IsFilterEnabledProperty =
             BindableProperty.Create(nameof(IsFilterEnabled), typeof(bool), typeof(FormItemComboBoxEdit), false);
+
+        /// <summary>
+        /// Identifies the FilterMode bindable property
+        /// </summary>
+        public static readonly BindableProperty FilterModeProperty =
+            BindableProperty.Create(nameof(FilterMode), typeof(FilterMode), typeof(FormItemComboBoxEdit), FilterMode.StartsWith);
 
         /// <summary>
         /// Identifies the SelectedTemplate bindable property
@@ -97,9 +103,10 @@
             Control.SetBinding(ComboBoxEdit.SelectedItemTemplateProperty, new Binding(nameof(SelectedItemTemplate), source: this));
             Control.SetBinding(ComboBoxEdit.ClearIconVisibilityProperty, new Binding(nameof(ClearIconVisibility), source: this));
             Control.SetBinding(ComboBoxEdit.BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
-            // Filtering, once IsFilterEnabled is true, matches items whose text starts with the
-            // typed text.
-            Control.FilterMode = FilterMode.StartsWith;
+            // Filtering, once IsFilterEnabled is true, matches items the way FilterMode says. Unless
+            // a form chooses another mode, these are the items whose text starts with the typed
+            // text.
+            Control.SetBinding(ComboBoxEdit.FilterModeProperty, new Binding(nameof(FilterMode), source: this));
             // A drop-down has no typing to finish, so the value is checked on each selection
             // instead of only on focus loss.
             Control.SelectionChanged += Control_SelectionChanged;
@@ -187,6 +194,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how the typed text is matched against the items.
+        /// The default value is <see cref="DevExpress.XamarinForms.Editors.FilterMode.StartsWith"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while <see cref="IsFilterEnabled"/> is true; setting it does not
+        /// turn filtering on.
+        /// </remarks>
+        public FilterMode FilterMode
+        {
+            get => (FilterMode)GetValue(FilterModeProperty);
+            set => SetValue(FilterModeProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the selected item template.
         /// </summary>
         public DataTemplate SelectedItemTemplate
